The cooking test shows the player being refused a dish above their cooking level, being asked to confirm a dish short of ingredients, and being turned away from the special dish for lack of power. It only checks the message on screen each time. It would still pass if the game sent the cook or eat request to the server anyway. Make the test establish that nothing goes to the server on a refusal or before a confirmation, and that a refused special dish is still on offer.

The test checks requests by looking for their text in the log. For the first cooked dish and for the special dish it asks only whether the text occurs somewhere, so one request and five look the same. At the three points where the game should hold back, namely "Cooking Lv.2 needed.", the offer to cook with 30 souls, and "Your power must reach 100 to eat it.", it waits for the message and never looks at the log. A refusal that shows its message and still sends the request goes unnoticed.

The one place that counts is the wait after the souls are confirmed, where the log is split on the cook request and the length must be 3, meaning two requests. Suppose the dish above the cooking level wrongly sends one. The log then already holds two when the souls are confirmed, and the wait can be satisfied at once, before the confirmed dish has sent anything. With the new check right after the refusal, the expected text is "cook 1, eat 1, special 0" and the actual text is "cook 2, eat 1, special 0", so the test stops at the step that is wrong.

The special dish has the same gap at the end of the run. If the refused attempt sends its request and the later, allowed attempt sends another, the present check finds the text and is content with two. Under the new lines the refusal expects "special 0" and gets "special 1", and the last check expects exactly one after the reward shows. Since a count of one implies the text is present, nothing the two replaced checks establish is lost.

I could assert at each refusal that the log lacks a given request, but that only works for the special dish, because the cook request is legitimately in the log by the time the other refusals happen. Comparing the log's length before and after would be too strict, as unrelated entries may well arrive in the meantime. Counting the named requests fits every step, and giving all three counts together also catches a tap that sends the wrong kind of request. I put them into one string so that a failure shows all three at once instead of a bare pair of numbers.

The counting goes into a small helper that also serves the wait, so that wait reads as two requests rather than a split length of 3. The meaning is unchanged: two occurrences split the text into three pieces. The helper takes the log as an object because it needs only ToString, which the test already calls on it. The wait has to remain a wait, since the "Cooking..." text can show before the request is sent; the checks at the refusals need none, because they run once the message is on screen.

The final check that "Royal feast" is gone from the screen has a weakness of its own: it would hold even if that name never appeared. Once the power message is dismissed, the special dish should still be offered, so I check for its name there. That pins down that a refusal does not use the dish up, and it makes the later absence mean something. The name is probably drawn beside the BtnEatSpecial button the test already waits for, which the first run has to confirm.

I assume that all these refusals are decided in the game before the server is asked, which the order of message and confirmation suggests but which still has to be checked by running the test. A check at a refusal also sees only what is logged by the time the message shows; a request sent later is caught by the next count, since the counts add up over the whole run.

@@ -16,7 +16,7 @@
             Assert.True(Program.RunUntil(() => HungryTime(Hands.Screen()) != hungry, 20000), hungry);
             Assert.Contains("label Exp: ", screen);
             Tap("BtnCook", "label Percent: ");
-            Assert.Contains("request ReqCookFoodMessage", log.ToString());
+            AssertRequests(log, 1, 0, 0);
             // The 3-star dish: three good steps, its reward raised by half.
             Assert.True(Program.RunUntil(() => Hands.Screen().Contains("button BtnEat\n"), 20000));
             screen = Hands.Screen();
@@ -27,15 +27,21 @@
             Assert.True(Hands.Tap("FoodItem(Clone)", 2));
             Assert.True(Shows("label Name: Hot pot\n  label Gold: x300\n"));
             Tap("BtnCook", "label Tips: Cooking Lv.2 needed.");
+            AssertRequests(log, 1, 1, 0);
             Tap("YesButton", "button BtnCook");
             Assert.True(Hands.Tap("FoodItem(Clone)", 0));
             Assert.True(Shows("label Name: Curry\n  label Gold: x200\n"));
             Tap("BtnCook", "label Tips: Not enough ingredients: cook with 30 souls?");
+            // Nothing is sent before the souls are confirmed.
+            AssertRequests(log, 1, 1, 0);
             Tap("YesButton", "label Text: Cooking...");
-            Assert.True(Program.RunUntil(() => log.ToString().Split("request ReqCookFoodMessage").Length == 3, 20000));
+            Assert.True(Program.RunUntil(() => Requests(log, "ReqCookFoodMessage") == 2, 20000));
+            // The special dish is refused without asking the server, and stays on offer.
             Tap("BtnEatSpecial", "Your power must reach 100 to eat it.");
+            AssertRequests(log, 2, 1, 0);
+            screen = Tap("YesButton", "button BtnEatSpecial");
+            Assert.Contains("label Name: Royal feast", screen);
             // Rin unlocked (C01) raises the power past 100: the special dish is eaten and its gold and energy show.
-            Tap("YesButton", "button BtnEatSpecial");
             Assert.True(Hands.Tap("BtnClose"));
             Assert.True(Program.RunUntil(() => Program.CityShown, 3000));
             Tap("Character", "label Name: Ichiro Lv.5");
@@ -45,9 +51,24 @@
             Assert.True(Program.RunUntil(() => Program.CityShown, 3000));
             Tap("Cook", "button BtnEatSpecial");
             Tap("BtnEatSpecial", "panel RewardPanel: RewardPanel(Clone)\n  button 2\n  label Count: x500\n  button 7\n  label Count: x30\n");
-            Assert.Contains("request ReqEatSpecialFoodMessage", log.ToString());
+            AssertRequests(log, 2, 1, 1);
             Assert.DoesNotContain("label Name: Royal feast", Hands.Screen());
         });
+    }
+
+    // The cooking requests sent since the run began, all three kinds at once so that a failure shows them together.
+    static void AssertRequests(object log, int cook, int eat, int special)
+    {
+        string expected = $"cook {cook}, eat {eat}, special {special}";
+        int cookSent = Requests(log, "ReqCookFoodMessage");
+        int eatSent = Requests(log, "ReqUseFoodMessage");
+        int specialSent = Requests(log, "ReqEatSpecialFoodMessage");
+        Assert.Equal(expected, $"cook {cookSent}, eat {eatSent}, special {specialSent}");
+    }
+
+    static int Requests(object log, string message)
+    {
+        return log.ToString().Split("request " + message).Length - 1;
     }
 
     static string HungryTime(string screen)
